When the server turns down the saved login, tapping start again does nothing and the player is stuck on the title screen until the app restarts. Let the player tap start to retry, and open the login panel so another login method can be picked.

ButtonActionStart sends the stored login only while mDateGetState is false, and it sets the flag just before sending. The flag's own comment says that nothing in the class clears it. When CheckPlayerLogin answers with anything but ResponseStatus_Success, the callback only logs "AccToken Error" and the status. One refused request, or probably even a brief outage, therefore uses up the only attempt the player has.

I handle this in the failure branch, because that is where the outcome is known. A timed release, like the one the login buttons probably rely on, could reopen the guard while a slow request is still pending and send it twice. Dropping the saved login and only offering the panel is also possible, but after a passing fault it would push the player into choosing a method again, perhaps the wrong one. So I keep the saved login, clear the flag and show mAndroidObj.

LoginDoneListener also runs for logins that do not come from the start tap, and the flag tells these apart: if it is false, the failure branch only logs, as it does today. With the panel open, a retry and a login button could run side by side, so sending the stored login hides the panel first, and a failure brings it back. A sign-in already under way when start is tapped can still overlap with the retry; I accept that, since the worst result of its failure is an early release of the guard. The success path keeps the flag set, so extra taps during loading still send nothing.

Take a saved login that the server refuses. Today the first tap leaves mDateGetState true, and a second tap sends no request. With the change, the flag is false again after the refusal, the panel is active, and a second tap hides it and sends the request once more. A test should pin down both taps, and also that calling LoginDoneListener("guest", "", "") directly and having it refused leaves the panel closed.

@@ -37,7 +37,8 @@
     public GameObject                               mTouchObj;
     /// <summary>
     /// Set when ButtonActionStart sends the stored-login request, so further taps do not send it
-    /// again. Nothing in this class sets it back to false.
+    /// again while it is pending or after it succeeds. LoginDoneListener clears it when the server
+    /// does not accept the login, so the next tap can retry.
     /// </summary>
     private bool                                    mDateGetState;
     /// <summary>
@@ -626,8 +627,16 @@
             }
             else
             {
-                // Only logs. Nothing here retries, and the loading overlay is not shown.
+                // The loading overlay is not shown, and nothing is sent again by itself.
                 Debug.Log("AccToken Error " + _status);
+
+                // The flag is set only for a stored login sent by ButtonActionStart. Clearing it
+                // lets the next tap retry, and the login panel offers the other login methods.
+                if (mDateGetState)
+                {
+                    mDateGetState = false;
+                    mAndroidObj.SetActive(true);
+                }
             }
         },
             _type, _uid);
@@ -654,6 +663,9 @@
             {
                 //데이터 가져오기
                 mDateGetState = true;
+                // A failed attempt may have left the login panel open. It is hidden during the
+                // retry so that a login button cannot start a second login alongside it.
+                mAndroidObj.SetActive(false);
 
 
                 //로그인 서버에 묻기 - > 이미 로그인상태이기때문에 가져올수있다
